The pay table's demo machine on page 2 runs a full slot animation every frame. The tests check that it stops when the player drags back to page 1, but not when the table leaves page 2 some other way. The tests should also cover closing the table from page 2 and the timed return to page 1. A demo left spinning behind a hidden table would cost frame time on every frame.

The demo on page 2 is driven by WinPlanSlotMachine, and it is the most expensive thing the pay table does. It spins and stages reels for as long as it runs. The sideways-drag test already checks that a drag back to page 1 puts WinPlanSlotMachine.instance.state back to SlotMachineState.Normal. That is the only exit from page 2 whose cost is pinned down.

Two other exits have no such check. The timeout case in AnUpwardDragAutoOrTimeHideThePayTable runs "Info", "wait 1", "Info", "wait 31". Today it only asserts that the screen says "Pay table page 1". Closing the table directly from page 2 with an upward drag is not tested at all; the upward-drag case only closes from page 1. If either path left the demo running, the table would look right on screen while the machine kept animating every frame. None of the current assertions would notice.

I prefer sharpening the tests to changing the pay table itself. The state check the file already uses is cheap and direct, and it shows whether the demo is still doing work. Reusing it on the timed return to page 1 adds one assertion next to the existing page-1 check.

For the close-from-page-2 case I write a new test. It opens page 2 with "Info", "wait 1", "Info", "wait 1" and closes it with the same upward drag, "drag 500 -400 500 -200", that the file already uses. It then asserts that the table is gone and the demo state is Normal. After a further "wait 12", the state must still be Normal and "Demo reels:" must be absent from the screen. Twelve seconds is the window the sideways-drag test already waits on page 2, so a demo that restarted on its own would probably show up within it. The existing assertions all stay as they are.

@@ -112,8 +112,29 @@
 			// Left on page 2, the table is back on page 1 after 31 s and closed after 31 more.
 			game.Do("Info", "wait 1", "Info", "wait 31");
 			Assert.Contains("Pay table page 1", game.screen);
+			// Turning back to page 1 on its own also stops the demo machine.
+			Assert.Equal(SlotMachineState.Normal, WinPlanSlotMachine.instance.state);
 			game.Do("wait 31");
 			Assert.DoesNotContain("Pay table", game.screen);
+		}
+	}
+
+	[Fact]
+	public void ClosingThePayTableFromPageTwoStopsTheDemoMachine()
+	{
+		using (var game = new Session())
+		{
+			// An upward drag on page 2 hides the table and the demo machine goes back to Normal
+			// rather than spinning on behind the closed table.
+			game.Do("Info", "wait 1", "Info", "wait 1");
+			Assert.Contains("Pay table page 2", game.screen);
+			game.Do("drag 500 -400 500 -200", "wait 1");
+			Assert.DoesNotContain("Pay table", game.screen);
+			Assert.Equal(SlotMachineState.Normal, WinPlanSlotMachine.instance.state);
+			// It stays Normal and shows no demo reels while the table is closed.
+			game.Do("wait 12");
+			Assert.Equal(SlotMachineState.Normal, WinPlanSlotMachine.instance.state);
+			Assert.DoesNotContain("Demo reels:", game.screen);
 		}
 	}
 
